AI characters steer sideways around obstacles using only what lies ahead of them, so they can be pushed into a wall right beside them. With the way ahead blocked, the side is picked at random, or the previous one is kept, even when that side has no room and the other is free. Please add an optional setting for how much free room a character needs beside it. A side without that room must not be chosen, and with no usable side the character should not shift. It stays off by default, leaving current steering unchanged. The selected-object gizmos should show the new checks.

The steering decision rests entirely on three forward rays. `mHits[0]` is the centre, `mHits[1]` the left and `mHits[2]` the right. When only one side ray hits, `mAvoidDir` becomes the opposite side. When the centre is blocked and the side rays agree with each other, an existing direction is kept, and `SRand.Range(1, 3)` supplies one if there is none. Nothing in that chain asks whether the body can actually move in the chosen direction.

That is the gap. The rays all point along `forward`, so a wall running parallel to the character, just off its shoulder, need not cross any of them. The displacement is lateral, yet the space it moves into is never examined. A character in a corner, with a wall ahead and a wall on its left, may well draw left, and because the direction is kept while the centre stays blocked, it goes on pressing left instead of trying the open side.

The missing information is a measurement to each side, so I add two sideways rays, one along `-right` and one along `right`, controlled by a public float, `sideDistance`, placed next to `viewDistance` and `avoidSpeed`. A distance serves better than a plain switch because the room a character needs probably varies with its size and speed. Zero or less means the rays are not cast at all, and zero is the default.

One alternative that the present code suggests is to compare how far away the left and right forward hits are and prefer the deeper one. That would improve the case where all three rays are blocked, but it still says nothing about a wall beside the body, which is the actual problem. Another is to drop the remembered direction after a while and draw again. That only makes the character escape eventually, by luck, and it brings back the flipping that the remembered direction exists to prevent.

Where the sideways rays begin matters. Starting them at the edge of the body looks consistent with the forward rays, which are offset by `bodyRadius`. But a character already touching a wall would then have its ray begin on or inside that wall, and a physics raycast does not report a collider that contains its origin. So I start from the character's position and use a length of `bodyRadius + sideDistance`. The setting then reads naturally as free room beyond the body, and a wall in contact is still found. The character's own collider, if it shares the layer, probably contains that starting point and is skipped for the same reason.

The sideways rays should follow the same rules about what counts as an obstacle: the same layer mask, and the controller's `nextTarget` ignored. Copying that nested test would invite the two copies to drift, so I move it into `CastObstacle`, which takes a ray and a distance and returns the collider or null. The forward loop then assigns its result to `mHits[i]`. An ignored target still yields null, exactly as it does when the slot is reset first and only filled on a real obstacle.

The choice itself needs care in the one-sided case. If only the left forward ray is blocked and the right flank is closed, switching to left is tempting. It would move the body toward the obstacle it is supposed to avoid, and as soon as the right flank opened up the same branch would send it back, so it could shuttle between the two. I prefer `Dir.None` there: the character does not shift sideways. The mirrored case behaves the same way.

When the centre is blocked and the side rays agree, neither side has a prior claim, so switching is right. With both flanks open, the existing rule applies untouched: keep the direction, or draw one. With exactly one flank open, that one is taken, even if the remembered direction was the other. With both closed, the result is `Dir.None`. A switch does not cause flipping on every frame, because once the character moves away from a closed side the new direction is the remembered one, and it is kept until its own flank closes or the view ahead changes.

Take a body radius of 0.5, a setting of 0.3, the centre ray blocked, both side rays clear, and a wall 0.6 to the left of the character's centre. Today, with no remembered direction, the draw can yield `Dir.Left`, straight at the wall. With the new check the left ray is 0.8 long and hits, the right one is clear, and the answer is always `Dir.Right`, with no draw made. Now block only the left forward ray and put a wall 0.7 to the right. Today the answer is `Dir.Right`; with the check it becomes `Dir.None`. With the setting at zero, both examples give what they give today.

That default matters for the existing user of this class. The movement system creates the component through `AddMoveComponent<adamAvoid>()` and passes no options, so it gets the old steering. With the setting off, both side slots are null, both flanks count as open, and the random draw happens under the same condition as before, so the random sequence is not disturbed either. The cost when it is on is two more raycasts per active update, which seems acceptable for something opted into. If scripts are to set the value, the Lua bindings probably need regenerating; that still has to be checked.

A few things must follow along. `Clear` has to empty the side hits as it does the forward ones, or stale colliders would linger in the gizmos. The slots are also rewritten on every active update, so turning the setting off at runtime takes effect at the next one. The gizmo loop becomes a small helper used for both sets of rays, with the sideways pair drawn only when the setting is above zero and at its real length. The header comment and the comment above the decision also need the extra condition.

Tests should pin down the default first: with the setting at zero, a wall on the flank has no influence. With it on, a blocked centre should pick the only open flank, override a remembered direction whose flank has closed, and yield no displacement when both are closed. The one-sided hit with a closed opposite flank should also yield none, not a switch. Finally, a flank occupied only by the controller's next target should count as open, and a wall touching the body should count as closed.

@@ -3,7 +3,9 @@
  * forward from the front of the body, from the centre, left and right, on the component's layer,
  * and ignores hits on the controller's next target. A hit on one side only steers toward the other
  * side. A centre hit keeps the current direction or picks a random one, and otherwise avoidance
- * stops. The result is a lateral displacement for this frame, which is zero when the component is
+ * stops. With a sideDistance above zero, two sideways rays also keep the character from steering
+ * toward a side that has no room.
+ * The result is a lateral displacement for this frame, which is zero when the component is
  * disabled or the AI is not running.
  */
 using System;
@@ -25,6 +27,12 @@
     public float viewDistance = 2.0f;
     public float avoidSpeed = 2.0f;
 
+    /// <summary>
+    /// Free room needed beside the body before steering to that side. Zero or less turns the
+    /// sideways check off.
+    /// </summary>
+    public float sideDistance = 0.0f;
+
     string      mCacheTag;
     Ray[]       mRays = new Ray[3];
     Collider[]  mHits = new Collider[3];
@@ -33,6 +41,10 @@
     /// Kept between frames, so a centre-only hit doesn't flip the direction every frame.
     /// </summary>
     Dir         mAvoidDir = Dir.None;
+
+    // Sideways rays: index 0 points left and index 1 points right.
+    Ray[]       mSideRays = new Ray[2];
+    Collider[]  mSideHits = new Collider[2];
 
     public adamAvoid() {
     }
@@ -43,6 +55,20 @@
         return v;
     }
 
+    /// <summary>
+    /// First obstacle along the ray, or null. The controller's next target doesn't count.
+    /// </summary>
+    Collider CastObstacle(Ray ray, float distance) {
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, distance, 1 << layer)) {
+            TargetObject nextTarget = character.controller.nextTarget;
+            if (null == nextTarget || nextTarget.cachedTransform != hit.transform) {
+                return hit.collider;
+            }
+        }
+        return null;
+    }
+
     public override void Init() {
         // Starts disabled, so Update returns zero until enabled is set.
         enabled = false;
@@ -51,6 +77,9 @@
     }
 
     public override void Clear() {
+        for (int i=0; i<mSideHits.Length; ++i) {
+            mSideHits[i] = null;
+        }
         for (int i=0; i<mHits.Length; ++i) {
             mHits[i] = null;
         }
@@ -70,27 +99,36 @@
             mRays[2] = new Ray(Origin ((forward + right) * bodyRadius + origin), forward);
 
             for (int i=0; i<mRays.Length; ++i) {
-                mHits[i] = null;
-
-                RaycastHit hit;
-                if (Physics.Raycast(mRays[i], out hit, viewDistance, 1 << layer)) {
-                    TargetObject nextTarget = character.controller.nextTarget; 
-                    if (null == nextTarget || nextTarget.cachedTransform != hit.transform) {
-                        mHits[i] = hit.collider;
-                    }
-                }
+                mHits[i] = CastObstacle(mRays[i], viewDistance);
             }
 
-            // If the left ray is blocked and the right is clear, the character moves right, and
-            // the reverse also holds. For example, if both side rays hit but the centre is clear,
-            // only the last branch matches and avoidance stops.
+            // Cast from the centre of the body, so a wall that touches it is still detected.
+            mSideRays[0] = new Ray(Origin (origin), -right);
+            mSideRays[1] = new Ray(Origin (origin), right);
+            for (int i=0; i<mSideRays.Length; ++i) {
+                mSideHits[i] = (sideDistance > 0.0f) ? CastObstacle(mSideRays[i], bodyRadius + sideDistance) : null;
+            }
+
+            bool leftOpen = (null == mSideHits[0]);
+            bool rightOpen = (null == mSideHits[1]);
+
+            // If the left ray is blocked and the right is clear, the character moves right when
+            // there is room on that side and stays put otherwise, and the reverse also holds.
+            // For example, if both side rays hit but the centre is clear, only the last branch
+            // matches and avoidance stops.
             if (null != mHits[1] && null == mHits[2]) {
-                mAvoidDir = Dir.Right;
+                mAvoidDir = rightOpen ? Dir.Right : Dir.None;
             } else if (null == mHits[1] && null != mHits[2]) {
-                mAvoidDir = Dir.Left;
+                mAvoidDir = leftOpen ? Dir.Left : Dir.None;
             } else if (null != mHits[0]) {
-                if (mAvoidDir == Dir.None)
-                    mAvoidDir = (Dir)SRand.Range(1, 3);
+                if (leftOpen && rightOpen) {
+                    if (mAvoidDir == Dir.None)
+                        mAvoidDir = (Dir)SRand.Range(1, 3);
+                } else if (leftOpen) {
+                    mAvoidDir = Dir.Left;
+                } else {
+                    mAvoidDir = rightOpen ? Dir.Right : Dir.None;
+                }
             } else {
                 mAvoidDir = Dir.None;
             }
@@ -108,11 +146,18 @@
     //================================================
     //================================================
     public override void OnDrawGizmosSelected() {
-        for (int i=0; i<mRays.Length; ++i) {
-            var ray = mRays[i];
+        DrawRays(mRays, mHits, viewDistance);
+        if (sideDistance > 0.0f) {
+            DrawRays(mSideRays, mSideHits, bodyRadius + sideDistance);
+        }
+    }
+
+    void DrawRays(Ray[] rays, Collider[] hits, float distance) {
+        for (int i=0; i<rays.Length; ++i) {
+            var ray = rays[i];
             // Red marks a ray that hit an obstacle this frame; yellow marks a clear ray.
-            Gizmos.color = (null != mHits[i]) ? Color.red : Color.yellow;
-            Gizmos.DrawRay(ray.origin, ray.direction * viewDistance);
+            Gizmos.color = (null != hits[i]) ? Color.red : Color.yellow;
+            Gizmos.DrawRay(ray.origin, ray.direction * distance);
         }
     }
 }
